The self-test check AckDoesNotDropTwice claims to prove that an acknowledged sale does not lower stock a second time, but it contains no sale. It sends a cloud stock of 8 for a product with nothing pending and expects 8 back, so sync code that keeps deducting acknowledged sales would still pass.

Have the check follow a real sale: sold locally while the cloud still says 10, acknowledged, then followed by cloud stock 8, delivered more than once. Stock must read 8 throughout, and a double deduction must fail the self-test. The other checks should keep testing what they test today.

AckDoesNotDropTwice promises more than it does. It builds one product change for ProductC with stock 8, applies it, reads StockQuantity back and compares it with 8. Its own comment admits that C has no pending sales in this database. Nothing is sold, nothing is acknowledged, and so nothing could be dropped twice. The check shows only that a cloud value gets stored.

The fault it is named after is easy to picture with numbers. The cloud holds 10 and the till sells 2, so the local stock is 8. The sale reaches the cloud, which then reports 8. If the catalog code still treats that sale as outstanding, it stores 8 minus 2, which is 6. Under the present lines the same faulty code has no sale to subtract for ProductC, so it computes 8 minus 0, stores 8, and the check reports a pass.

So the check needs a sale with a life of its own. I start ProductC at cloud stock 10, sell 2 units through the same steps the pending-stock check uses, namely InsertPendingSale and DecreaseStockForLocalSale in one transaction, and only then move on to the acknowledgement. Looking up the local Id inside that transaction keeps the setup in one block, since the decrement takes productLocalId and not the cloud id.

Before acknowledging anything I want one intermediate assertion. The cloud sends 10 again while the sale is pending, and the stored stock must be 10 minus 2, so 8. Without this step the final result could be right for the wrong reason: if the sale were never counted at all, perhaps because its line did not match the product, a later 8 would again prove nothing. With it, a sale that is ignored leaves 10 in the table, and the check stops with a message that says the trouble came before the ACK.

The acknowledgement itself has to be simulated, because a self-test on a throwaway database has no cloud to answer it. I put it in a small helper, AcknowledgeSale, which sets SyncStatus to Synced on the sale header and removes the sale's SyncQueue entry, both in one transaction. It deliberately leaves stock alone. The point of the check is that the catalog code reaches 8 by itself, and a helper that adjusted quantities would hide exactly the error I am after.

Removing the queue row is a choice over giving it a finished status. The queue insert here only shows Pending as a status, and I do not want to guess what the application writes when an upload is done. Whether the deduction is worked out from the sale header or from the queue, a sale marked Synced with no queue entry is probably settled in both views. It is still worth checking against the real upload path, because if that path leaves a finished row behind, the helper models the outcome rather than the exact rows.

After the acknowledgement the cloud sends 8, and I apply it twice, reading the stock after each delivery. One delivery catches the plain double deduction, where 6 appears instead of 8. The second catches an approach that subtracts from the value already stored, or that gets the first download after an ACK right and the next one wrong. Repeated downloads of the same product are ordinary for a sync client, so this is a realistic sequence and costs only a short loop. The existing failure text fits both rounds, so I keep it as it is.

InsertPendingSale stands in the way of reuse. It takes a product id, but its sale line always carries barcode 8690000000001 and name A. Called for ProductC as it stands, it would write a line whose id points to C while its barcode belongs to A. If the pending quantity is matched by barcode anywhere, the 2 units would be charged to the wrong product, and the intermediate assertion would fail for a reason that has nothing to do with sync. The barcode and name therefore become parameters and go into the SQL as @Barcode and @Name.

I make those two parameters required instead of giving them defaults equal to A's values. A default would let the next caller repeat the mismatch silently, and the method is private, so a new signature affects only this class. The pending-stock check passes 8690000000001 and A explicitly, which produces the same line as before with the same quantity of 2. The unit price stays at 10 in the SQL, and that agrees with the 10m price ProductC is sent with here.

Reading the stock by cloud id now happens both before and after the acknowledgement, so I give it a small ReadStock helper that opens a fresh connection, runs the same query this check already uses, and returns the decimal. Each read then sees only committed data, as the present one does. The alternative is repeating a using block inside the loop, which would bury the sequence of cloud values that makes the check readable.

The effect outside the class is limited but real. The program passes the result of Run straight to Environment.Exit, so a client that does deduct acknowledged sales now probably ends the self-test with a failing exit code where it used to look healthy. That is the purpose of the check. The pass line keeps its wording, because it finally describes what has been proven, while the pre-ACK failure message is new. The class summary also gains a mention of sale stock around the ACK.

What the check must pin down is therefore three readings of 8 that come from different sums: 10 minus a pending 2, then a plain cloud 8 after the ACK, then the same 8 delivered again. A quick way to convince myself that it bites is to leave out the AcknowledgeSale call for a moment. The sale then stays pending, the download of 8 should be reduced to 6, and the check should fail with its after-ACK message. If it passed in that state, the sale would not be influencing the result and the setup would need another look.

@@ -20,7 +20,8 @@
 namespace BrilaTro
 {
     /// <summary>
-    /// Paging URL, cursor, prune after full pages, resume cursor, sqlite timing, rollback.
+    /// Paging URL, cursor, prune after full pages, resume cursor, sale stock before and after the
+    /// ACK, sqlite timing, rollback.
     /// </summary>
     internal static class CatalogPagingSelfTest
     {
@@ -359,7 +360,7 @@
             {
                 // Sale header, line, queue row and stock decrement share one transaction, so they
                 // commit together.
-                InsertPendingSale(cn, tx, saleId, ProductA, 2m);
+                InsertPendingSale(cn, tx, saleId, ProductA, "8690000000001", "A", 2m);
                 new ProductLocalService().DecreaseStockForLocalSale(cn, tx, productLocalId, 2m);
                 tx.Commit();
             }
@@ -386,21 +387,45 @@
         private static void AckDoesNotDropTwice(Action<string> report, Action<string> fail)
         {
             var customer = new ProductBootstrapService();
-            // C has no pending sales in this database, so the stored stock must equal the cloud
-            // value 8 exactly.
-            customer.ApplyProductChangesOnly(new[] { MakeProduct(ProductC, "C", "8690000000003", 10m, 8m) });
-
-            decimal stock;
-            using (var cn = LocalDbContext.CreateOpenConnection(null))
-            {
-                stock = cn.ExecuteScalar<decimal>(
-                    "SELECT StockQuantity FROM Products WHERE CloudId=@id;",
-                    new { id = ProductC });
-            }
+            // Starts from cloud stock 10 and sells 2 units locally, so the check has a sale of its
+            // own to acknowledge.
+            customer.ApplyProductChangesOnly(new[] { MakeProduct(ProductC, "C", "8690000000003", 10m, 10m) });
+
+            var saleId = Guid.NewGuid().ToString("N");
+            using (var cn = LocalDbContext.CreateOpenConnection(null))
+            using (var tx = cn.BeginTransaction())
+            {
+                long productLocalId = cn.ExecuteScalar<long>(
+                    "SELECT Id FROM Products WHERE CloudId=@id;",
+                    new { id = ProductC }, tx);
+                InsertPendingSale(cn, tx, saleId, ProductC, "8690000000003", "C", 2m);
+                new ProductLocalService().DecreaseStockForLocalSale(cn, tx, productLocalId, 2m);
+                tx.Commit();
+            }
+
+            // Before the ACK the cloud still sends 10 and the pending 2 units must come off it;
+            // otherwise the sale is not counted and the checks after the ACK prove nothing.
+            customer.ApplyProductChangesOnly(new[] { MakeProduct(ProductC, "C", "8690000000003", 10m, 10m) });
+            decimal stock = ReadStock(ProductC);
             if (stock != 8m)
             {
-                fail("TestL expected cloud 8 after ACK got " + stock.ToString(CultureInfo.InvariantCulture));
-                return;
+                fail("TestL expected 8 before ACK got " + stock.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            AcknowledgeSale(saleId);
+
+            // The cloud value 8 already includes the sale, so deducting it again would give 6.
+            // The second delivery must not change the result either.
+            for (int delivery = 1; delivery <= 2; delivery++)
+            {
+                customer.ApplyProductChangesOnly(new[] { MakeProduct(ProductC, "C", "8690000000003", 10m, 8m) });
+                stock = ReadStock(ProductC);
+                if (stock != 8m)
+                {
+                    fail("TestL expected cloud 8 after ACK got " + stock.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
             }
             report("PASS TestL ACK cloud stock 8 applied once");
         }
@@ -488,13 +513,16 @@
         /// <summary>
         /// Writes a Pending sale header, one line and a Pending SyncQueue entry inside the caller's
         /// transaction, without touching stock. Amounts are qty × 10, so qty 2 gives 20, and the
-        /// document number is "L-" plus the first 8 characters of saleId.
+        /// document number is "L-" plus the first 8 characters of saleId. Barcode and productName
+        /// go on the sale line and should belong to productId.
         /// </summary>
         private static void InsertPendingSale(
             SqliteConnection cn,
             SqliteTransaction tx,
             string saleId,
             string productId,
+            string barcode,
+            string productName,
             decimal qty)
         {
             var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
@@ -508,14 +536,47 @@
 INSERT INTO LocalSaleLines
 (LocalSaleId, LocalLineId, ProductId, Barcode, ProductName, Quantity, UnitPrice, Discount, LineTotal, VatRate, CreatedAt)
 VALUES
-(@LocalSaleId, '1', @ProductId, '8690000000001', 'A', @Qty, 10, 0, @Line, 10, @Now);",
-                new { LocalSaleId = saleId, ProductId = productId, Qty = (double)qty, Line = (double)(qty * 10m), Now = now }, tx);
+(@LocalSaleId, '1', @ProductId, @Barcode, @Name, @Qty, 10, 0, @Line, 10, @Now);",
+                new { LocalSaleId = saleId, ProductId = productId, Barcode = barcode, Name = productName, Qty = (double)qty, Line = (double)(qty * 10m), Now = now }, tx);
             cn.Execute(@"
 INSERT INTO SyncQueue
 (LocalSaleId, EntityType, EntityId, Action, PayloadJson, Status, RetryCount, LastError, CreatedAt, UpdatedAt, NextRetryAt)
 VALUES
 (@LocalSaleId, 'Sale', @LocalSaleId, 'Upsert', NULL, 'Pending', 0, NULL, @Now, @Now, NULL);",
                 new { LocalSaleId = saleId, Now = now }, tx);
+        }
+
+        /// <summary>
+        /// Puts a pending sale into its settled state, as after a cloud ACK: SyncStatus Synced and
+        /// no SyncQueue entry, changed in one transaction. Stock is not touched.
+        /// </summary>
+        private static void AcknowledgeSale(string saleId)
+        {
+            var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            using (var cn = LocalDbContext.CreateOpenConnection(null))
+            using (var tx = cn.BeginTransaction())
+            {
+                cn.Execute(
+                    "UPDATE LocalSales SET SyncStatus='Synced', UpdatedAt=@now WHERE LocalSaleId=@id;",
+                    new { id = saleId, now }, tx);
+                cn.Execute(
+                    "DELETE FROM SyncQueue WHERE LocalSaleId=@id;",
+                    new { id = saleId }, tx);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored stock of the product with this cloud id over a fresh connection.
+        /// </summary>
+        private static decimal ReadStock(string cloudId)
+        {
+            using (var cn = LocalDbContext.CreateOpenConnection(null))
+            {
+                return cn.ExecuteScalar<decimal>(
+                    "SELECT StockQuantity FROM Products WHERE CloudId=@id;",
+                    new { id = cloudId });
+            }
         }
 
         /// <summary>
